When two lines of a trading plan end up with the same OrderID, or the highest OrderID cannot be read, nothing records it. Lines are written and loaded silently, the debugger display leaves out the plan and the position, and a wrongly typed result fails without naming the plan. Make ordering problems diagnosable: shared positions and an unreadable highest OrderID should be reported by default, and line creation, updates and highest-OrderID lookups should be traceable on request with line, plan and position. Return values, exceptions and stored data must stay as they are.

A line's place in its plan rests entirely on OrderID, and the code takes that number on trust. Create passes orderID straight into the insert, the static Update writes whatever it is given, and LoadByTradingPlan hands back the array from GetByID without looking at it. If two lines of one plan carry the same position, every one of these calls succeeds and the only symptom is an unstable order somewhere in the user interface.

The likely way to get there is the pattern the class itself suggests: take GetHighestOrderID, add one, call Create. Two callers that both read 4 both create a line at 5. I know that the line collection enumerates through LoadByTradingPlan and forwards its own orderID to Create, so neither of those steps catches the collision. Enforcing uniqueness would change results and perhaps break data that already exists, so what I want here is visibility, not a new rule.

The natural place to notice a collision is LoadByTradingPlan, because that is where all lines of one plan are in memory together. Checking in Create would need an extra query before each insert and would still miss the race. So I keep the array in a local, pass it to a small private helper, and return the same array untouched. The helper remembers the first line seen for each OrderID and writes a warning for every later line with the same value.

Take plan 7 with lines 11, 12 and 13 at OrderIDs 0, 1 and 1, read in that sequence. Today the caller gets three objects and no hint. With the helper the caller gets the same three objects, and the trace says "Lines 12 and 13 of trading plan 7 share OrderID 1." If a line 14 also sits at 1, a second warning pairs 12 with 14, so every offender is named once against the first. An empty plan gives an empty loop and no output. The query has no ORDER BY, so which line counts as first may vary; I use the dictionary precisely so that detection does not depend on the lines arriving sorted.

A warning about a collision says which lines clash but not how they got there. For that I record the writes. In Create I hold the value from CreateEntity in a local, trace it with the plan and the OrderID, and then call Load with it as before. Tracing between the insert and the read-back means the record exists even if the read-back fails. In the static Update I trace after UpdateEntity returns, and word it as an update that was sent, since nothing in that method tells me whether a row matched the ID. The instance Update probably goes through this overload and is then covered too. Neither message contains the description, which is free text typed by users and adds nothing to an ordering question.

GetHighestOrderID has a different gap. Its cast needs a boxed Int32. If the provider returns the aggregate as a boxed Int64 4, the cast throws InvalidCastException, and that exception says nothing about which plan or which value was involved. I keep the cast and the exception, because callers may depend on the failure, but just before it I write an error: "Highest OrderID of trading plan 7 came back as 4 (System.Int64) instead of an Int32." Converting the value instead would be friendlier, but it would be a change of behaviour and not a diagnostic one.

On the normal path a boxed Int32 4 still returns 4, now with a verbose message giving plan and value. A null or DBNull result still returns -1, with a verbose message that the plan has no highest OrderID. Seeing the same 4 looked up twice, followed by two creations at 5, is exactly the trail that explains a later collision.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency and fits the fully qualified style the debugger attribute already has. The source is named after the full type name so it can be configured on its own. Its default level is Warning: collisions and the bad type show up in debugger output without any setup, while writes and lookups stay quiet until the level is raised. Leaving the level at the library default of off would hide the very problems this is for.

There are two costs. Each load gains one dictionary pass over its lines, which is small beside the database query before it. And since the collection reloads on every enumeration, a plan with a collision repeats its warning each time; I accept that over keeping state about what has been reported. I also extend the debugger display with TradingPlanID and OrderID, so two clashing lines can be told apart in a watch window.

Tests should attach a listener to the source through configuration and pin down four things: a plan with distinct positions produces no warning, the example with 0, 1 and 1 produces exactly one, the returned array is the same in content and order either way, and an Int64 scalar yields the error message and still throws InvalidCastException. I also want a check that a plan without lines still returns -1.

@@ -15,9 +15,16 @@
     /// <summary>
     /// Represents a trading plan line definition.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("ID={ID}, Description={Description}, Completeness={Completeness}")]
+    [System.Diagnostics.DebuggerDisplay("ID={ID}, TradingPlanID={TradingPlanID}, OrderID={OrderID}, Description={Description}, Completeness={Completeness}")]
     public class TradingPlanLineDefinition : EntityBase, ITradingPlanLineDefinition
     {
+        /// <summary>
+        /// Receives the diagnostics of this class. Ordering problems are reported by default;
+        /// writes and lookups appear once the level is raised to Information or Verbose.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource(typeof(TradingPlanLineDefinition).FullName, System.Diagnostics.SourceLevels.Warning);
+
         /// <summary>
         /// Gets the description for this trading plan line definition.
         /// </summary>
@@ -110,13 +117,18 @@
             // Inserts the four values and then reads the row back through Load with the value
             // CreateEntity returns, so the result reflects what was stored; the Insert text
             // supplies no ID, leaving that to the table.
-            return Load(CreateEntity(Metadata.CommandTexts.Insert, cmd =>
+            var id = CreateEntity(Metadata.CommandTexts.Insert, cmd =>
             {
                 DALHelper.AddParam(cmd, Metadata.Columns.Description, description);
                 DALHelper.AddParam(cmd, Metadata.Columns.Completeness, completeness);
                 DALHelper.AddParam(cmd, Metadata.Columns.TradingPlanID, tradingPlanID);
                 DALHelper.AddParam(cmd, Metadata.Columns.OrderID, orderID);
-            }));
+            });
+
+            // Traced before the row is read back, so the insert is on record even if Load fails.
+            _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Created line {0} in trading plan {1} with OrderID {2}.", id, tradingPlanID, orderID);
+            return Load(id);
         }
 
         /// <summary>
@@ -151,6 +163,9 @@
                 // fields they do not mean to change.
                 DALHelper.AddParam(cmd, Metadata.Columns.OrderID, orderID);
             });
+
+            _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "Sent update for line {0}: trading plan {1}, OrderID {2}.", id, tradingPlanID, orderID);
         }
 
         /// <summary>
@@ -187,7 +202,32 @@
         {
             // Fills each row through LoadHandler; the query has no ORDER BY, so the array order
             // does not follow OrderID, and callers that need plan order must sort it themselves.
-            return GetByID(tradingPlanID, Metadata.CommandTexts.LoadByTradingPlanID, Metadata.Columns.TradingPlanID, id => new TradingPlanLineDefinition(id), LoadHandler);
+            TradingPlanLineDefinition[] lines = GetByID(tradingPlanID, Metadata.CommandTexts.LoadByTradingPlanID, Metadata.Columns.TradingPlanID, id => new TradingPlanLineDefinition(id), LoadHandler);
+            TraceSharedOrderIDs(tradingPlanID, lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes a warning for every line whose order ID is already used by another line of the
+        /// same trading plan.
+        /// </summary>
+        private static void TraceSharedOrderIDs(long tradingPlanID, TradingPlanLineDefinition[] lines)
+        {
+            // Keyed by OrderID, because the lines do not arrive sorted.
+            var firstLines = new System.Collections.Generic.Dictionary<int, TradingPlanLineDefinition>();
+            foreach (TradingPlanLineDefinition line in lines)
+            {
+                TradingPlanLineDefinition first;
+                if (firstLines.TryGetValue(line._OrderID, out first))
+                {
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Lines {0} and {1} of trading plan {2} share OrderID {3}.", first.ID, line.ID, tradingPlanID, line._OrderID);
+                }
+                else
+                {
+                    firstLines.Add(line._OrderID, line);
+                }
+            }
         }
 
         /// <summary>
@@ -204,10 +244,23 @@
             object scalar = DALHelper.ExecuteScalar(cmd);
             if (scalar != null && !(scalar is System.DBNull))
             {
+                if (!(scalar is int))
+                {
+                    // The cast below is about to throw, and its exception does not name the plan.
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "Highest OrderID of trading plan {0} came back as {1} ({2}) instead of an Int32.", tradingPlanID, scalar, scalar.GetType());
+                }
+
                 // The unboxing cast requires the boxed value to be an Int32, which matches how
                 // LoadHandler reads OrderID with GetInt32.
-                return (int)scalar;
+                int highest = (int)scalar;
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Highest OrderID of trading plan {0} is {1}.", tradingPlanID, highest);
+                return highest;
             }
+
+            _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Trading plan {0} has no highest OrderID.", tradingPlanID);
 
             // -1 marks a missing result, so adding one gives 0 for a plan's first line, just as 4
             // + 1 gives 5 in the example above.
